The device list's connected marks drift away from what the HWA driver actually holds. Stopping the HWA client leaves devices marked connected. Disassociating a connected device only forgets it and never asks the driver to drop the link. A handshake that finishes after its device was disassociated or re-associated still marks the old, unlisted entry connected. There is also no way to drop every Wireless USB link at once, although the driver's disconnect request supports it. Callers need a public UWBDisconnectAllDevices and need connected marks they can trust.

Today the Connected flag on a WUSB_DEVICE_PARAMETERS entry is set in exactly one place, at the end of DoFourWayHandShake. It is cleared in two places: UWBDisconnectDevice after a successful driver call, and ProcessReportDeviceDisconnected when the driver reports a drop. Everything else that changes the client or the list leaves the flag alone. WusbDisable closes the HWA handle through CloseClient, zeroes s_hwaHandle and s_hwaClient, and sets s_hwaEnabled to false, but every entry that was marked connected stays marked.

That has a visible effect. Take a device B with Connected true, then call WusbDisable. UWBDisconnectDevice(B) afterwards passes the "not connected" check and sends a DisconnectDevice ioctl through a zero s_hwaHandle with a zero client handle. The caller gets whatever the failed ioctl produces and not the clear "UWB device {B} is not connected" message. Links made through a client whose handle is closed will probably not outlive it. I treat closing the client as the end of all its connections and clear every mark under the same lock. Because WusbEnable begins with WusbDisable, re-enabling also starts with a clean slate, which fits a fresh client with no handshakes behind it yet.

UWBDisassociateDevice has a similar gap. It calls RemoveAll and, if anything went, deletes the registry subtree and returns null. If device A is connected when that happens, the entry disappears but the driver still holds the link with the pair-wise key from the old connection key. A later ProcessReportDeviceDisconnected for A finds nothing and is ignored, and UWBDisconnectDevice(A) answers "not associated". Nobody can take that link down by CDID any more. So before the entry goes, a connected device gets a disconnect request for its CDID alone.

The order and the failure case need care. I look the entry up with FindDevice first so the check for "not associated" still gives the same error when nothing matches. I send the disconnect only if the entry is marked connected, then remove and delete the registry key regardless. If the driver refuses the disconnect, the caller wanting the association gone should not be overruled. The disconnect error is returned after removal so the caller learns the link may still stand. For an unconnected device the result stays null as today. The service's caller discards the result, so nothing there changes.

I considered refusing the disassociation when the disconnect fails. That would leave a stored connection key the user asked to delete, with no other path to remove it. Reporting the error after removal is the safer of the two.

The handshake has a race that the existing comment half admits. The lock is held only for the initial FindDevice. The three ioctls run without it, and at the end the same object d gets Connected true and the new DeviceAddress. If UWBDisassociateDevice ran in between, d is no longer in s_devices, so the mark lands on an orphan and the driver holds a key for a device the host no longer trusts. If UWBAssociateDevice replaced the entry, the new entry carries a different CK while the installed key came from the old one, and the new entry stays unmarked.

The fix is to repeat the lookup under the lock at the end and compare by reference with FindDevice(cdid) != d. A mismatch covers both cases, since removal gives null and replacement gives a different object. In that case I send a disconnect for the CDID so the link keyed from a stale or deleted connection key does not stay up. I return the same NotAssociated error the handshake gives when the lookup fails at the start. The disconnect's own result is ignored, because the handshake already fails and the association error tells the caller more. The comment at the first lookup, which says the entry found is updated at the end, has to say instead that it is looked up again.

For the disconnect itself I pull the construction of REMOTE_CONNECT_DISCONNECT_PARMS out of UWBDisconnectDevice into a small helper that takes the CDID and whether all devices are meant. It fills hClient from s_hwaClient, bConnect false, bDisconnectAll from the argument and uUniqueRemoteID from the CDID, then sends through s_hwaHandle. UWBDisconnectDevice, disassociation, the handshake cleanup and the new all-devices call then build the request the same way. The existing comment about bDisconnectAll false covering only the named device moves with the assignment.

Nothing in the present code ever sets bDisconnectAll to true, though the driver request carries the field. UWBDisconnectAllDevices fills that gap. It is public because the client manager is where it would probably be wired next, beside UWBDisconnectDevice. It sends one request with bDisconnectAll true and Guid.Empty as the remote ID, since no single device is meant. On success it clears the mark on every listed entry.

Unlike the single-device call, the all-devices call cannot ask whether "this device" is connected. It first checks s_hwaEnabled and returns "UWB WUSB driver is not running", built with string.Format from UWB_CLIENT.WUSB in the same form UWBGetVersion uses for a client that is not running. It does not skip the request when no entry is marked. The driver may hold a link whose handshake is still in flight and not yet marked, and disconnecting everything should cover that.

The clearing loop appears in WusbDisable and in the all-devices call, so it becomes a small helper next to FindDevice. Like FindDevice, it expects its callers to hold the s_devices lock. WusbDisable already takes that lock before CloseClient, and the new public call takes it too. Both loops change the shared entries in place, and DeviceList copies only the list, not the entries. That matches how UWBSetDeviceName and the report handlers already work.

Some things stay as they are. UWBDisconnectDevice still checks association, then the mark, then sends, and clears the mark only on success, with the same error texts. ProcessReportDeviceDisconnected and ProcessReportDeviceAddressChange do not change. UWBAssociateDevice still replaces an entry without touching the driver. The handshake race covers the link key of a replaced entry, but a link that was up before re-association under the old key is outside this change. DisableNdis has nothing to do with Wireless USB links and stays untouched. The header comment at the top of the file gains a sentence saying when marks are cleared and that marking after a handshake depends on the entry still being listed.

A test should pin down several results. After WusbDisable, no entry in DeviceList has Connected true. UWBDisconnectDevice on a formerly connected device returns the "not connected" error without a driver call. UWBDisassociateDevice on a connected device issues a single-device disconnect, removes the entry and registry key even when the driver fails, and returns that failure. On an unconnected device it returns null with no driver call. A handshake whose entry is disassociated between message 1 and the key installation returns "not associated", sends a disconnect, and leaves no listed entry marked. UWBDisconnectAllDevices without a running HWA client returns the not-running error. With a running client it sends bDisconnectAll true and clears every mark only if the ioctl succeeds.

@@ -6,7 +6,10 @@
  * these handles. Associated devices live in s_devices, loaded from and written to the registry
  * under s_devicesKey, and the same list object serves as the lock for the list and for enabling
  * the drivers. DoFourWayHandShake derives session keys from a device's stored connection key,
- * checks the device's MIC, installs the pair-wise key and then marks the device connected.
+ * checks the device's MIC, installs the pair-wise key and then marks the device connected,
+ * provided its entry is still listed. Connected marks are cleared when the HWA client is stopped
+ * and when the driver disconnects devices, one at a time, all at once (UWBDisconnectAllDevices)
+ * or on disassociation of a connected device.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +156,9 @@
             {
                 CloseClient(ref s_hwaHandle, ref s_hwaClient);
                 s_hwaEnabled = false;
+                // Connections made through the closed client do not outlive it, so no device stays
+                // marked connected.
+                ClearConnected();
             }
         }
 
@@ -251,6 +257,15 @@
             return s_devices.Find(d => d.CDID == cdid);
         }
 
+        /// <summary>
+        /// Clears the connected mark of every listed device. Callers hold the s_devices lock.
+        /// </summary>
+        static void ClearConnected()
+        {
+            foreach (WUSB_DEVICE_PARAMETERS d in s_devices)
+                d.Connected = false;
+        }
+
         static Exception NotAssociated(Guid cdid)
         {
             return new Exception(string.Format("UWB device {0} is not associated", cdid));
@@ -281,16 +296,21 @@
         {
             lock (s_devices)
             {
-                // RemoveAll returns the number of entries removed, so 0 means the CDID was not
-                // associated and the registry is left untouched.
-                if (s_devices.RemoveAll(d => d.CDID == cdid) == 0)
+                // An unknown CDID leaves both the list and the registry untouched.
+                WUSB_DEVICE_PARAMETERS device = FindDevice(cdid);
+                if (device == null)
                     return NotAssociated(cdid);
+                // A connected device is disconnected first, so no link outlives its association.
+                // The association is removed even if the driver refuses, and that refusal is
+                // returned afterwards.
+                Exception error = device.Connected ? SendDisconnect(cdid, false) : null;
+                _ = s_devices.RemoveAll(d => d.CDID == cdid);
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(s_devicesKey, true))
                 {
                     // DeleteSubKeyTree removes the device's key together with all its values.
                     key.DeleteSubKeyTree(cdid.ToString());
                 }
-                return null;
+                return error;
             }
         }
 
@@ -333,19 +353,47 @@
                 // without a driver call.
                 if (!device.Connected)
                     return new Exception(string.Format("UWB device {0} is not connected", cdid));
-                REMOTE_CONNECT_DISCONNECT_PARMS parms = new REMOTE_CONNECT_DISCONNECT_PARMS();
-                parms.hClient = s_hwaClient;
-                // With bDisconnectAll false, the request covers only the device named by
-                // uUniqueRemoteID.
-                parms.bConnect = false;
-                parms.bDisconnectAll = false;
-                parms.uUniqueRemoteID = cdid;
-                Exception error = Ioctl(s_hwaHandle, UWB_IFC_CODES.DisconnectDevice, parms);
+                Exception error = SendDisconnect(cdid, false);
                 // The mark is cleared only when the driver accepts the request.
                 if (error == null)
                     device.Connected = false;
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Has the HWA driver disconnect every device at once.
+        /// </summary>
+        public static Exception UWBDisconnectAllDevices()
+        {
+            lock (s_devices)
+            {
+                if (!s_hwaEnabled)
+                    return new Exception(string.Format("UWB {0} driver is not running", UWB_CLIENT.WUSB));
+                // Sent even when no device is marked connected, since a handshake may still be
+                // under way for a device not yet marked.
+                Exception error = SendDisconnect(Guid.Empty, true);
+                // The marks are cleared only when the driver accepts the request.
+                if (error == null)
+                    ClearConnected();
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// The HWA client's disconnect request for one device, or for all devices when all is
+        /// true. Callers hold the s_devices lock.
+        /// </summary>
+        static Exception SendDisconnect(Guid cdid, bool all)
+        {
+            REMOTE_CONNECT_DISCONNECT_PARMS parms = new REMOTE_CONNECT_DISCONNECT_PARMS();
+            parms.hClient = s_hwaClient;
+            parms.bConnect = false;
+            // With bDisconnectAll false, the request covers only the device named by
+            // uUniqueRemoteID.
+            parms.bDisconnectAll = all;
+            parms.uUniqueRemoteID = cdid;
+            return Ioctl(s_hwaHandle, UWB_IFC_CODES.DisconnectDevice, parms);
         }
 
         public static void ProcessReportDeviceDisconnected(Guid cdid)
@@ -504,7 +552,7 @@
             lock (s_devices)
             {
                 // The lock is held only for the lookup; the ioctls below run without it, and the
-                // entry found is updated at the end.
+                // entry is looked up again at the end before it is marked connected.
                 d = FindDevice(cdid);
             }
             if (d == null)
@@ -572,6 +620,14 @@
             // been installed.
             lock (s_devices)
             {
+                // The device may have been disassociated or associated anew while the handshake
+                // ran; then the link keyed from the old connection key is taken down again and no
+                // entry is marked.
+                if (FindDevice(cdid) != d)
+                {
+                    _ = SendDisconnect(cdid, false);
+                    return NotAssociated(cdid);
+                }
                 d.Connected = true;
                 d.DeviceAddress = remoteId;
             }
